Distance from a position to a route is currently measured only to the route's vertices. A position in the middle of a long straight leg therefore counts as far off the route, and the marker animation's 20 metre check misjudges it. Distance along a route has the same limit: it can only be asked between vertex indices, so positions between vertices must be rounded first.

Make the point-to-path distance respect the legs between vertices, and let callers get the forward distance along a route between two arbitrary positions. Vertex lookup, index-based distances and point-to-point results must stay as they are.

The path overload of DistanceTo takes the minimum of the flat-map distance over the vertices and nothing else, and its own comment says so. That is fine for a densely sampled route, but a route line normally has few vertices where the road is straight. On such a leg, a position lying exactly on the drawn line can be hundreds of metres from both ends, and the method reports that as its distance to the path.

This matters because the marker animation compares this very value with 20. A final position halfway along a long leg fails that comparison although it sits on the route. The threshold itself looks sensible; the measure feeding it is wrong. So I want to correct the measure and leave the caller's number alone.

A small example shows the size of the error. Take a path from (0,0) to (0,0.01) and a point at (0.0001,0.005), slightly north of the middle. Today both vertices are about 556 metres away, so the result is about 556. Measured against the leg, the nearest spot is (0,0.005) and the distance is about 11.1 metres, which is under 20. If the point sits exactly at (0,0.005), today's answer is still about 556, while the new one is 0.

PathDistance has a related gap. It accepts two vertex indices and gives 0 when the first is not below the second. With real positions, a caller first has to look up the nearest vertices, as the path interpolator does. On the path (0,0), (0,0.01), (0,0.02), the positions (0,0.006) and (0,0.014) both round to index 1, so the distance between them comes out as 0. Measured along the line it should be 0.008 degrees, about 890 metres.

Both needs come down to one question: which leg is nearest to a position, and how far along that leg does the nearest spot lie? I answer it in one private search that returns the leg's start index, a fraction between 0 and 1, and the distance. The path overload needs only the distance; the new PathDistance overload needs the index and the fraction.

To find the fraction I project the position onto each leg in a locally flat plane, scaling longitude by the same latitude corrector that the point-to-point formula uses. That formula multiplies the latitudes of its two ends, so its scale changes slightly from pair to pair. A projection needs a single scale for both axes, and I take it at the position's own latitude, where precision matters most. The resulting distance then comes from the ordinary formula, so the two kinds of result stay comparable.

I considered adding interpolated vertices to the path and keeping the vertex minimum. That would need a spacing to choose, would create many LatLng objects, and would still be only approximate between samples. Computing the foot of the perpendicular is exact within the flat model and needs no tuning. To avoid building a LatLng for every leg, I move the body of the point-to-point formula into a private method working on plain degrees, and DistanceTo(LatLng, LatLng) hands its coordinates to it. The constants and the order of the arithmetic remain, so its results do not move.

In the path overload I keep the existing vertex minimum and take the smaller of it and the leg distance. This costs a second pass, but it buys two things. An empty path still throws from Enumerable.Min exactly as before, and the result can never be larger than today's. The projection uses a slightly different scale from the final formula, so without the vertex minimum a tiny excess would be possible near a vertex. For the caller, the comparison with 20 can therefore only turn from true to false, never the other way.

The along-route overload turns each position into an offset from the start: the existing index version up to the leg's start, plus the fraction of that leg. The difference is the answer, held at 0 when the second spot is not ahead of the first. I keep that forward-only rule because the index version already behaves that way, and two overloads of one name should not disagree about direction. An empty path gives 0, again matching the index version.

Degenerate legs need care. Two equal consecutive vertices give a squared length of 0, and dividing by it would produce NaN, so such a leg returns a fraction of 0 and behaves like its start vertex. A path with a single vertex never enters the loop; the search starts from the first vertex with fraction 0, and the offset code reads the next vertex only when the fraction is above 0. I weight the two ends of a leg by one minus the fraction and by the fraction, so fractions of 0 and 1 land on the vertices themselves.

Ties go to the earlier leg through the strict comparison, in line with GetNearestPointIdx, which keeps the earlier point. The consequence is that on a route doubling back over itself, or a loop ending where it starts, a position at the overlap is taken as the first visit. A destination at the end of a closed loop would thus give 0. Resolving that needs knowledge of travel progress, which this signature does not carry, so I leave it.

The flat model also has no notion of the 180 degree meridian. It subtracts longitudes directly, so a leg crossing that line is treated as running the long way round, and a position far from the real leg could appear close to it. The point-to-point distance is already wrong for such pairs today; this work neither repairs that nor pretends to. For routes of local extent it should not arise.

GetNearestPointIdx stays a vertex lookup. Its result is used to index the path, so making it return a leg would break that meaning; a short comment records the intent. The header comment and the comment in the path overload do need correcting, since they describe the minimum as running over vertices only. It still has to be checked how the animation looks for mid-leg positions, because some that were probably excluded before will now pass the 20 metre comparison and reach an interpolator that still rounds to vertices.

Tests should pin the mid-leg case at about 11.1 metres, a position beyond the end of a leg falling back to the end vertex, a repeated vertex producing no NaN, and an empty path still throwing in the path overload. For the along-route distance, I would check the 0.006 to 0.014 example at about 890 metres, the reversed pair at 0, and vertex positions agreeing with the index version within a small tolerance. A few point-to-point values, such as (0,0) to (0,1) at about 111200, should guard the extracted formula.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers around Google Maps and Android location types: marker and polyline calls that
  * log and swallow exceptions, conversions to the Core Coordinates type, and distance math over
- * LatLng paths. Every distance helper builds on the flat-map DistanceTo(LatLng, LatLng).
- * PathDistance sums it along consecutive points, while GetNearestPointIdx and the path overload
- * take minima of it.
+ * LatLng paths. Every distance helper builds on the flat-map formula behind
+ * DistanceTo(LatLng, LatLng). PathDistance sums it along the path, GetNearestPointIdx takes its
+ * minimum over the vertices, and the path overload takes its minimum over the segments too.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -95,6 +95,9 @@
             return coordinates;
         }
 
+        /// <summary>
+        /// Distance in meters along the path between two of its vertices, given by index.
+        /// </summary>
         public static double PathDistance(IList<LatLng> path, int idxFrom, int idxTo)
         {
             double distance = 0;
@@ -111,6 +114,33 @@
             return distance;
         }
 
+        /// <summary>
+        /// Distance in meters along the path between the spots nearest to two positions, which may
+        /// fall between vertices. Gives 0 when the spot of "to" is not ahead of the spot of "from".
+        /// </summary>
+        public static double PathDistance(IList<LatLng> path, LatLng from, LatLng to)
+        {
+            if (path.Count <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, GetPathOffset(path, to) - GetPathOffset(path, from));
+        }
+
+        private static double GetPathOffset(IList<LatLng> path, LatLng point)
+        {
+            int idx = FindNearestSegment(path, point, out double fraction, out _);
+            double offset = PathDistance(path, 0, idx);
+            // A path with a single vertex has no next point; its fraction is always 0.
+            if (fraction > 0)
+            {
+                offset += fraction * path[idx].DistanceTo(path[idx + 1]);
+            }
+
+            return offset;
+        }
+
         public static int GetNearestPointIdx(IList<LatLng> path, LatLng point)
         {
             if (path.Count <= 0)
@@ -118,6 +148,7 @@
                 return -1;
             }
 
+            // Only vertices are candidates here, because the result is used to index the path.
             // Because of the strict comparison, Aggregate keeps the earlier point on a tie, and
             // IndexOf returns the first position equal to the chosen point.
             return path.IndexOf(path.Aggregate((curMin, x) => x.DistanceTo(point) < curMin.DistanceTo(point) ? x : curMin));
@@ -125,9 +156,12 @@
 
         public static double DistanceTo(this LatLng point, IList<LatLng> path)
         {
-            // Gives the smallest distance from the point to any vertex of the path, not to its
-            // segments; Enumerable.Min throws on an empty path.
-            return path.Min(x => DistanceTo(x, point));
+            // Enumerable.Min throws on an empty path. Keeping the vertices in the comparison means
+            // the result never exceeds the distance to the nearest vertex.
+            double vertexDistance = path.Min(x => DistanceTo(x, point));
+            FindNearestSegment(path, point, out _, out double segmentDistance);
+
+            return Math.Min(vertexDistance, segmentDistance);
         }
 
         /// <summary>
@@ -138,17 +172,79 @@
         /// <returns>Calculated distance (in meters)</returns>
         public static double DistanceTo(this LatLng from, LatLng to)
         {
+            return FlatDistance(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+        }
+
+        // Works on plain degrees, so that spots between vertices need no LatLng of their own.
+        private static double FlatDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
             // The longitude difference is scaled by a corrector that shrinks as the product of the
             // two latitudes grows. With both points at latitude 45 it is 1 - 2025/6565.6127, about
             // 0.6916.
-            double latitudeCorrector = 1 - (from.Latitude * to.Latitude / 6565.6127);
-
-            double latitudeDistance = 69.0965993217 * (to.Latitude - from.Latitude);
-            double longitudeDistance = 69.0965993217 * (to.Longitude - from.Longitude) * latitudeCorrector;
+            double latitudeCorrector = GetLatitudeCorrector(fromLatitude, toLatitude);
+
+            double latitudeDistance = 69.0965993217 * (toLatitude - fromLatitude);
+            double longitudeDistance = 69.0965993217 * (toLongitude - fromLongitude) * latitudeCorrector;
 
             // Both scaled differences are combined as a straight-line length and multiplied by the
             // final factor. From (0,0) to (0,1) this gives 69.0965993217 × 1609.340, about 111200.
             return Math.Sqrt((latitudeDistance * latitudeDistance) + (longitudeDistance * longitudeDistance)) * 1609.340;
         }
+
+        private static double GetLatitudeCorrector(double fromLatitude, double toLatitude)
+        {
+            return 1 - (fromLatitude * toLatitude / 6565.6127);
+        }
+
+        /// <summary>
+        /// Returns the start index of the segment nearest to the point; fraction tells how far along
+        /// that segment the nearest spot lies. The earlier segment wins a tie. Needs a non-empty path.
+        /// </summary>
+        private static int FindNearestSegment(IList<LatLng> path, LatLng point, out double fraction, out double distance)
+        {
+            int nearestIdx = 0;
+            fraction = 0;
+            distance = path[0].DistanceTo(point);
+
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                LatLng start = path[i];
+                LatLng end = path[i + 1];
+                double t = GetSegmentFraction(start, end, point);
+                double latitude = (start.Latitude * (1 - t)) + (end.Latitude * t);
+                double longitude = (start.Longitude * (1 - t)) + (end.Longitude * t);
+                double candidate = FlatDistance(latitude, longitude, point.Latitude, point.Longitude);
+
+                if (candidate < distance)
+                {
+                    nearestIdx = i;
+                    fraction = t;
+                    distance = candidate;
+                }
+            }
+
+            return nearestIdx;
+        }
+
+        private static double GetSegmentFraction(LatLng start, LatLng end, LatLng point)
+        {
+            // One corrector, taken at the point's latitude, keeps both axes on the same scale.
+            double corrector = GetLatitudeCorrector(point.Latitude, point.Latitude);
+            double segmentLatitude = end.Latitude - start.Latitude;
+            double segmentLongitude = (end.Longitude - start.Longitude) * corrector;
+            double lengthSquared = (segmentLatitude * segmentLatitude) + (segmentLongitude * segmentLongitude);
+
+            // Repeated vertices form a segment without length, which counts as its start point.
+            if (lengthSquared <= 0)
+            {
+                return 0;
+            }
+
+            double pointLatitude = point.Latitude - start.Latitude;
+            double pointLongitude = (point.Longitude - start.Longitude) * corrector;
+            double projection = (pointLatitude * segmentLatitude) + (pointLongitude * segmentLongitude);
+
+            return Math.Max(0, Math.Min(1, projection / lengthSquared));
+        }
     }
 }
